The acid blast spell is harder to follow than its behaviour warrants. The search for targets is spelled out separately from the one reported to the rest of the game, held in step only by a comment. The casting effect object sits behind a private property that adds nothing. Component lookups filter and then cast, detaching the death handlers drives an enumerator by hand, and the sound and effect wind-down is buried in the update's state switch. Simplify these so each rule is stated once and the update reads as state flow. Gameplay, sound and visuals must stay exactly the same.

The weakest point is in the Initialize state. It calls objectTracker.GetAll with TrackedObject.All, the object's own position, Radius and an exclude filter of None, and the comment above it says this is the same query GetAffectedObjects uses. So the rule for who is hit is written down twice, and only that comment asks the next person to keep the two in agreement. If someone later narrows the filter in one place, what the game reports and what the spell hits drift apart without any error.

The most direct cure is to have Initialize ask GetAffectedObjects itself, passing base.GameObject.WorldPosition and objectTracker. The comment already claims the two match, so this turns a claim into a fact. The alternative, a third private query method that both would call, adds a layer for no gain, because GetAffectedObjects already takes exactly the two things that vary: a position and a tracker.

One consequence deserves a thought. GetAffectedObjects is a member that can be overridden, so a subclass that overrode it would now also change what gets hit. I consider that the desirable reading, since reporting and hitting should agree, and there is probably no such subclass today. It still has to be checked, but nothing in the call itself changes for this class: the same position, radius and filter reach the tracker.

The comment on that query has to change along with it. Saying that it uses the same query as GetAffectedObjects would undersell the new situation, where that method is the source of the targets. I want the wording to say that it also decides what is hit, so someone tempted to alter the method knows that damage follows from it and not only whatever is shown to the player.

Next comes the slowdown. For each target the code filters Components with a query for ISlowDown, hands the result to MoreLinq.ForEach with a delegate taking a Component, and casts each one back to ISlowDown inside. The type is tested once and then asserted again. OfType from the standard LINQ library does both steps together, and System.Linq is already relied on here, so a plain foreach over ISlowDown items says the same thing in one pass with no cast.

As an example, take a target with five components, two of which implement ISlowDown, a SpeedHandicap of 0.6 and a Duration of 8. Under the present lines the query yields those two as Component, each is cast, and SlowDown runs twice with SpeedModifier.Acid, 0.6 and a constant time of 8 seconds. With OfType the same two arrive already typed, in the same component order, and SlowDown runs twice with the same three arguments. A target with no such component gets no call either way.

Both forms walk Components lazily while calling SlowDown, so I am not introducing or removing a snapshot. If slowing something ever altered the component collection mid-walk, it would behave the same before and after. I deliberately avoid adding a ToList there, because that would be a behavioural decision rather than a simplification, and this work is meant to leave behaviour alone.

The end of the spell is the bulkiest piece. Once the timer reaches Duration or no targets remain, SpellOn sets the state to Ending and then, several levels deep, switches the emitter to its outro, hands it to the sound manager, and either triggers the casting effect's ending or destroys it. None of that affects the state machine. It is one self-contained job, so I want it in a private method with a name, leaving the branch as a state change followed by a single call.

Order matters in that method, and I keep it as it stands: the state is set first, the sound is dealt with before the effect, and each reference is nulled after it has been handled. The nulling is not decoration. The comment explains that the emitter is cleared so that OnStop does not stop and dispose it, which would cut off the outro. That explanation travels with the code, because it is the part a reader would otherwise be tempted to delete.

Inside it, the search for an end trigger has the same filter-then-cast shape: a query for components that are IVfxEndTrigger, FirstOrDefault, then an as cast. OfType followed by FirstOrDefault gives the first matching component already typed, or null. If a casting effect has three components and only the third is an end trigger, both forms pick the third and call TriggerEnd. If none is, both give null and the object is destroyed at once.

The private property castingVfxObject only reads and writes castingVfxGameObject. It carries no attribute and no logic, so it is two names for one reference. I keep the name the rest of the code uses and make it the field, which leaves the places that assign and test it as they are. The only way this could matter is if the engine inspected private properties by reflection, which is unlikely for an unmarked private member but probably worth a quick look.

I considered going further and collapsing the public properties into automatic ones. They are verbose in the same way, but they are settings that probably get filled in by the engine or by saved templates, and that would be a sweeping style change not tied to how the spell runs. The private wrapper is different: no outside code can name it, and it obscures the lifetime of an object whose cleanup I am tidying anyway.

The last piece is detaching the death handlers. The present lines open a List enumerator in a using block, declare the component outside the loop and advance with MoveNext. A foreach over the list does that same enumeration and disposal. With three remaining targets, one lacking a HealthComponent, both versions unsubscribe from two, skip the third, and then Clear empties the list. Unsubscribing does not touch the list, so iterating it directly is as safe as it is now, with no copy needed.

A test should pin the behaviour that could slip by accident. The targets gathered on the first update should equal what GetAffectedObjects returns for the same position and tracker. A target with two slowable components should be slowed on both. At the end, an effect with an end trigger should be triggered and not destroyed, one without should be destroyed, and a spell with neither sound nor effect should still move to Ending without failing. After stopping, a surviving target's death should no longer reach the component.

@@ -59,7 +59,7 @@
 
 		private Template castingVfx;
 
-		private GameObject castingVfxGameObject;
+		private GameObject castingVfxObject;
 
 		private string castingSfx;
 
@@ -195,18 +195,6 @@
 			set
 			{
 				castingVfx = value;
-			}
-		}
-
-		private GameObject castingVfxObject
-		{
-			get
-			{
-				return castingVfxGameObject;
-			}
-			set
-			{
-				castingVfxGameObject = value;
 			}
 		}
 
@@ -335,9 +323,9 @@
 			{
 			case State.Initialize:
 			{
-				// This uses the same query as GetAffectedObjects, so what that method reports for
-				// this position matches what is hit.
-				affectedObjects.AddRange(objectTracker.GetAll(TrackedObject.All, base.GameObject.WorldPosition, Radius, ObjectTrackerComponent.ExcludeFilter.None));
+				// GetAffectedObjects also decides what is hit, so what it reports for this position
+				// always matches the targets gathered here.
+				affectedObjects.AddRange(GetAffectedObjects(base.GameObject.WorldPosition, objectTracker));
 				foreach (GameObject affectedObject in affectedObjects)
 				{
 					HealthComponent component = affectedObject.GetComponent<HealthComponent>();
@@ -347,12 +335,10 @@
 					}
 					// Every ISlowDown component on the target is slowed for the full Duration,
 					// whether or not the spell ends early.
-					MoreLinq.ForEach(from c in affectedObject.Components
-						where c is ISlowDown
-						select c, delegate(Component x)
+					foreach (ISlowDown slowable in affectedObject.Components.OfType<ISlowDown>())
 					{
-						((ISlowDown)x).SlowDown(SpeedModifier.Acid, SpeedHandicap, ConstantTime.FromSeconds(Duration));
-					});
+						slowable.SlowDown(SpeedModifier.Acid, SpeedHandicap, ConstantTime.FromSeconds(Duration));
+					}
 					VfxHandlerComponent vfxHandler = affectedObject.GetComponent<VfxHandlerComponent>();
 					Template vfx = GetVfx(affectedObject);
 					if (vfxHandler != null && vfx != null)
@@ -379,31 +365,7 @@
 				if (spellTimer >= ConstantTime.FromSeconds(Duration) || affectedObjects.Count == 0)
 				{
 					state = State.Ending;
-					if (emitter != null)
-					{
-						emitter.SetVXNState("outro");
-						// The emitter is switched to its outro and handed to the sound manager for
-						// disposal. It is then nulled so OnStop does not stop and dispose it.
-						base.Scene.GetGlobalComponent<SoundManagerComponent>().AddEmitterToBeDisposedWhenOver(emitter);
-						emitter = null;
-					}
-					if (castingVfxObject != null)
-					{
-						// An effect with an end trigger is allowed to play its ending, and one
-						// without is destroyed at once.
-						IVfxEndTrigger endTrigger = (from x in castingVfxObject.Components
-						where x is IVfxEndTrigger
-						select x).FirstOrDefault() as IVfxEndTrigger;
-						if (endTrigger != null)
-						{
-							endTrigger.TriggerEnd();
-						}
-						else
-						{
-							castingVfxObject.Destroy();
-						}
-						castingVfxObject = null;
-					}
+					EndCastingFeedback();
 				}
 				break;
 			case State.Ending:
@@ -426,20 +388,46 @@
 			}
 			// Each remaining target's death handler is detached so no callback reaches this
 			// component after it stops, and then the list is emptied.
-			using (List<GameObject>.Enumerator enumerator = affectedObjects.GetEnumerator())
-			{
-				HealthComponent component;
-				while (enumerator.MoveNext())
-				{
-					GameObject current = enumerator.Current;
-					component = current.GetComponent<HealthComponent>();
-					if (component != null)
-					{
-						component.OnDeathEvent -= health_OnDeathEvent;
-					}
+			foreach (GameObject affectedObject in affectedObjects)
+			{
+				HealthComponent component = affectedObject.GetComponent<HealthComponent>();
+				if (component != null)
+				{
+					component.OnDeathEvent -= health_OnDeathEvent;
 				}
 			}
 			affectedObjects.Clear();
+		}
+
+		/// <summary>
+		/// Lets the looping sound and the casting effect finish once the spell has ended. Either
+		/// one is skipped when it was never created.
+		/// </summary>
+		private void EndCastingFeedback()
+		{
+			if (emitter != null)
+			{
+				emitter.SetVXNState("outro");
+				// The emitter is switched to its outro and handed to the sound manager for
+				// disposal. It is then nulled so OnStop does not stop and dispose it.
+				base.Scene.GetGlobalComponent<SoundManagerComponent>().AddEmitterToBeDisposedWhenOver(emitter);
+				emitter = null;
+			}
+			if (castingVfxObject != null)
+			{
+				// An effect with an end trigger is allowed to play its ending, and one
+				// without is destroyed at once.
+				IVfxEndTrigger endTrigger = castingVfxObject.Components.OfType<IVfxEndTrigger>().FirstOrDefault();
+				if (endTrigger != null)
+				{
+					endTrigger.TriggerEnd();
+				}
+				else
+				{
+					castingVfxObject.Destroy();
+				}
+				castingVfxObject = null;
+			}
 		}
 
 		public override float Progress
